The encrypting output stream can only write int and short values least significant byte first. Formats that keep some or all of their numbers most significant byte first are not served: callers have to swap the bytes themselves or build byte arrays by hand, which is easy to get wrong and hides the real value at the call site. Let callers choose the byte order for these two writes, including changing it partway through a stream, since one file can mix both orders. Code that makes no choice must produce exactly the bytes it produces today, and byte counting must stay as it is.

The int and short overloads each build their buffer by hand, and the order is fixed in the code: the lowest eight bits come first and each later element takes the next eight. After that they write the buffer, flush, and add 4 or 2 to Total_byte. Nothing on the stream lets a caller influence the order, so a big-endian field has no direct route through these overloads.

A caller can work around this today by reversing the value first. To get 12 34 56 78 out, it has to pass 0x78563412 to Write(int), which is a confusing thing to read and easy to forget in one place out of several. Since this class already takes on the job of turning numbers into bytes, the order of those bytes belongs here too.

I want the choice to be a settable property, BigEndian, that is false until someone sets it. A constructor argument is the obvious alternative, but it would fix the order for the life of the stream, and a format with a big-endian header and a little-endian body would then need two streams over one output. That is awkward with a cipher, because each stream finishes its own transform. Separate big-endian methods would also work, but every call would have to pick one, and a writer routine that serves both orders would have to branch at each number.

Switching partway is safe because each overload turns its value into bytes at the moment of the call. A change to the property therefore affects only later numbers. Bytes that a block transform still holds from an earlier call already have their order, and nothing goes back to rearrange them.

With two orders and two widths, writing out each combination would mean four hand-built lists. I prefer one private helper, ToBytes, that takes the value and a byte count. It walks from the least significant byte upwards and stores byte i either at index i or at count - 1 - i. Both overloads call it, so the rule for the order sits in one place. The short overload passes its value widened to int, which is harmless: only the low two bytes are taken, and sign extension does not alter them.

Take 0x12345678 through Write(int). The present code gives 78 56 34 12 to the transform. With the property left alone the helper fills index 0 with 78, index 1 with 56, and so on, so the result is the same. With BigEndian true, 78 lands at index 3 and 12 at index 0, giving 12 34 56 78. For a negative short such as -2, the present bytes are FE FF; the default keeps that and the big-endian setting gives FF FE. In every case the buffer length is still 4 or 2, so the amounts added to Total_byte remain right.

Existing callers are unaffected in how they build the stream. I know of a test that constructs it from an output stream and an AES encryptor, and that two-argument constructor keeps its signature. The property concerns multi-byte numbers only; a single byte has no order, and a byte array is already in the order its caller wants. The comments beside the two overloads state a fixed little-endian order, which would become false, so they need to describe both cases, and the summary at the top should mention the setting.

A test should write 0x12345678 and 0x1234 with the default, decrypt the result and expect 78 56 34 12 34 12, then do the same with BigEndian set and expect 12 34 56 78 12 34. A further case should flip the property between two writes on one stream, to pin down that only the second number changes order. Each should check that Total_byte is the sum of the widths written, and a negative short is worth including because of the widening.

@@ -2,6 +2,8 @@
  * A write-mode CryptoStream that owns and disposes its transform, as the input variant does. It
  * adds Write overloads for int, short, byte and whole byte arrays. Each overload pushes the
  * value's bytes through the transform, flushes, and adds the byte count to Total_byte.
+ * The BigEndian property selects the byte order of the int and short overloads; it is
+ * little-endian unless set.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +19,12 @@
         /// inherited Write(byte[], int, int) are not counted.
         /// </summary>
         public int Total_byte = 0;
+
+        /// <summary>
+        /// When true, Write(int) and Write(short) put the most significant byte first.
+        /// May be changed between writes; only values written afterwards are affected.
+        /// </summary>
+        public bool BigEndian { get; set; }
 
         public OutputCryptoStream(Stream input, ICryptoTransform transform)
             : base(input, transform, CryptoStreamMode.Write)
@@ -34,16 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the low <paramref name="count"/> bytes of data in the selected byte order.
+        /// </summary>
+        private byte[] ToBytes(int data, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                // i counts from the least significant byte upwards.
+                int pos = BigEndian ? count - 1 - i : i;
+                buffer[pos] = (byte)(data >> (8 * i));
+            }
+            return buffer;
+        }
+
         public void Write(int data)
         {
-            // Least significant byte first, so 0x12345678 is written as 78 56 34 12.
-            byte[] buffer = new System.Collections.Generic.List<byte>
-                                {
-                                    (byte)data,
-                                    (byte)(data >> 8),
-                                    (byte)(data >> 16),
-                                    (byte)(data >> 24)
-                                }.ToArray();
+            // 0x12345678 is written as 78 56 34 12, or as 12 34 56 78 when BigEndian is set.
+            byte[] buffer = ToBytes(data, 4);
             Write(buffer, 0, buffer.Length);
             this.Flush();
             Total_byte += 4;
@@ -51,12 +68,8 @@
 
         public void Write(short data)
         {
-            // Same little-endian order: 0x1234 goes out as 34 12.
-            byte[] buffer = new System.Collections.Generic.List<byte>
-                                {
-                                    (byte)data,
-                                    (byte)(data >> 8)
-                                }.ToArray();
+            // Same rule: 0x1234 goes out as 34 12, or as 12 34 when BigEndian is set.
+            byte[] buffer = ToBytes(data, 2);
             Write(buffer, 0, buffer.Length);
             this.Flush();
             Total_byte += 2;
